A world object's label can appear on screen where the object is not. If the object's position is behind the chosen camera but within range, its label is still drawn, at a mirrored spot in the view. If the component is switched off while its label is up, the label stays frozen as the camera moves on. In both cases the user is pointed at empty space. A label should be visible only while its object is ahead of that camera and the component is enabled, and should return once both hold again. Labels for objects in front and in range must keep their present placement.

The label is placed from `mainCamera.WorldToScreenPoint`, and the result goes straight into a `Vector2`. That assignment drops z, the distance of the point along the camera's forward direction and the only part of the answer that tells front from back. For a point behind the camera the perspective division uses a negative depth, so x and y come out mirrored through the screen centre. They are ordinary looking pixel numbers, and nothing after that line can tell that they are wrong.

The range check does not catch this. `lenth` is a horizontal distance with y set to zero, and distance has no direction, so an object four units behind passes as easily as one four units ahead. The defaults are `showLenth` 5 and `mapRate` 1, which already leaves room for it. One caller sets `showLenth` to 200 and another assignment there sets `mapRate` to 2, which taken together accept anything within 100 world units all around the camera.

At first sight `canShow` ought to prevent it, since it follows the renderer's visibility. But Unity raises those visibility messages for any camera, not for `mainCamera` in particular, so a second camera, or the scene view in the editor, is enough to keep it true. Even with a single camera, a large object can have part of its bounds in view while its pivot, which is what gets projected, lies behind the viewer. So the flag is a useful first filter but says nothing about which side of `mainCamera` the pivot is on.

A worked case makes it concrete. Take a 1920x1080 screen, a camera at the origin looking along +z with a 60 degree vertical field of view, and an object at (1, 0, -4). The projected point is about (726, 540) with z = -4. Today z is lost, the offset becomes roughly (-234, 0), `lenth` is about 4.12, which is within 5, and the label is activated left of centre for something that is behind the user. With the depth looked at, z = -4 fails the test and the label goes the same way as one that is out of range.

For the object at (1, 0, 4) the point is about (1194, 540) with z = 4. The offset is roughly (234, 0) now and must be exactly that afterwards. I therefore keep the integer halving of the screen size as it is: on an odd width a float division would move every label by half a pixel, and nobody is asking for that.

I put the conversion into a small static method, `TryGetSignOffset`, which takes the projected point and the screen size and reports whether there is an offset to use. The depth test and the centring belong together, because the offset only means something when the depth is positive, and a static method with plain arguments can be checked without a camera or a scene. An extra condition written inline in `Update` would also work, but then the rule could only be exercised by running the component.

The threshold is z greater than zero. I consider the camera's near clip plane as the limit, since geometry closer than that is not drawn, but a pivot between the camera and the near plane still projects to the correct side, and the rest of a big object may well be on screen around it. Hiding those labels would take away something that works today. Zero itself is excluded because a point in the camera's own plane has no meaningful projection.

I also leave alone a pivot that is in front but beyond the screen edge. Its offset is correct, it merely lies outside the view, and part of a wide label may still legitimately reach in from the border. Clamping it or hiding it would be a different feature.

The second way to get a misplaced label is switching the component off. Unity stops calling `Update` on a disabled component, so nothing moves or hides the label, while the label itself is a separate object that stays active. `OnBecameInvisible` hides it eventually, but only once no camera renders the object, and until then it sits at the last computed position while the view turns. An `OnDisable` that hides the label closes this. Unity also calls it when the whole game object is deactivated or destroyed, where a leftover visible label is just as wrong.

What `OnDisable` must not do is clear `canShow`. If the component is disabled and enabled again while the renderer stays in view, no new visibility message arrives, so a cleared flag would keep the label hidden until the object left the view and came back. Leaving the flag alone lets the next `Update` bring the label back at a fresh position. `OnBecameInvisible` continues to hide and clear, so both handlers share the hiding step through a small private method that keeps the existing null check. That check matters, because the sign may not have arrived yet when either message comes. Disabling only hides; releasing the label remains the job of `DestoryUiSign`.

For callers, the public fields and `DestoryUiSign` stay as they are. The visible difference is that a label vanishes while its object is behind the camera or its `ImageShow` is disabled. Code that disables the component on purpose to keep a static label would notice; I think that is unlikely, but it is worth a search before this goes in. The comments describing when the label is shown need to state the new conditions too.

Tests should pin the static method first: (960, 540, 3) on 1920x1080 gives true and (0, 0), (1194, 540, 4) gives true and (234, 0), and the same pixels with z of 0 or -4 give false. A play mode check should then disable the component with its label up, see the label go inactive, enable it again without moving the camera, and see the label return after the next `Update`. That last step guards the decision about `canShow`, which is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
- * Shows a screen-space label for a world object while its renderer is visible and the camera is
- * within showLenth horizontally. Start picks the camera by platform and requests the sign prefab.
- * LoadUiSign builds a hidden copy under the UI root, and Update, which waits for that copy, moves
- * it over the object's screen position each frame. Becoming invisible hides the label and stops
- * the updates.
+ * Shows a screen-space label for a world object while its renderer is visible, the object is in
+ * front of the camera and the camera is within showLenth horizontally. Start picks the camera by
+ * platform and requests the sign prefab. LoadUiSign builds a hidden copy under the UI root, and
+ * Update, which waits for that copy, moves it over the object's screen position each frame.
+ * Becoming invisible hides the label and stops the updates. Disabling the component hides the
+ * label as well, and it comes back with the first Update after enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         public float mapRate = 1;
         public float showLenth = 5;
 
+        // True while any camera renders the object. That need not be mainCamera, so Update still has
+        // to check that the object is in front of it.
         private bool canShow;
         private GameObject showSignUI;
         private Text txtLenth;
@@ -49,6 +52,15 @@
             showSignUI.SetActive(false);
         }
 
+        private void HideUiSign()
+        {
+            // The sign may not be loaded yet, or may already be destroyed.
+            if (showSignUI != null)
+            {
+                showSignUI.SetActive(false);
+            }
+        }
+
         public void DestoryUiSign()
         {
             if (showSignUI != null)
@@ -64,18 +76,17 @@
         {
             if (canShow && showSignUI != null)
             {
-                Vector3 a = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                Vector2 screenpos = mainCamera.WorldToScreenPoint(a);
-                screenpos = new Vector2(screenpos.x, screenpos.y);
+                // Keep z: it tells whether the object is in front of the camera or behind it.
+                Vector3 screenpos = mainCamera.WorldToScreenPoint(transform.position);
+                Vector2 signOffset;
+                bool inFront = TryGetSignOffset(screenpos, Screen.width, Screen.height, out signOffset);
 
+                // The distance has no direction, so an object behind the camera can be in range too.
                 float lenth = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(mainCamera.transform.position.x, 0, mainCamera.transform.position.z)) * mapRate;
                 //截取合适的显示范围
-                if (lenth <= showLenth)
+                if (inFront && lenth <= showLenth)
                 {
-                    // WorldToScreenPoint counts pixels from the bottom-left corner; subtracting
-                    // half the screen makes this an offset from the centre, e.g. pixel (960,540)
-                    // on a 1920x1080 screen becomes (0,0).
-                    showSignUI.transform.localPosition = screenpos - new Vector2(Screen.width / 2, Screen.height / 2);
+                    showSignUI.transform.localPosition = signOffset;
                     showSignUI.SetActive(true);
                 }
                 else
@@ -83,6 +94,23 @@
                     showSignUI.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a point from WorldToScreenPoint into an offset from the screen centre. The point
+        /// counts pixels from the bottom-left corner, so (960,540) on a 1920x1080 screen becomes
+        /// (0,0). Returns false when z is not positive: behind the camera x and y are mirrored
+        /// through the centre and do not mark the object.
+        /// </summary>
+        public static bool TryGetSignOffset(Vector3 screenPoint, int screenWidth, int screenHeight, out Vector2 offset)
+        {
+            if (screenPoint.z > 0)
+            {
+                offset = new Vector2(screenPoint.x - screenWidth / 2, screenPoint.y - screenHeight / 2);
+                return true;
+            }
+            offset = Vector2.zero;
+            return false;
         }
 
         /// <summary>
@@ -103,11 +131,15 @@
         }
         void OnBecameInvisible()
         {
-            if (showSignUI != null)
-            {
-                showSignUI.SetActive(false);
-            }
+            HideUiSign();
             canShow = false;
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so the label would stay frozen at its last position. canShow is
+            // kept: if the renderer stays visible, no new OnBecameVisible comes after enabling.
+            HideUiSign();
         }
 
     }
